Automatic focus moves never happen. Writing TargetFocusPosition stores a new target, but the timer check that should drive the focus toward it waits for an enable flag that starts false and cannot be switched on. Operators need a way to turn focus control on and off through a state value called FocusControlEnabled, next to the two position values. It should start off, so current installations behave as they do today. Once it is on, no move may start while a new target is still being written, and switching it off must reliably prevent further move requests.

The timer handler does two things on each tick. It copies the implementation's readiness to the ready port, and then, if a chain of conditions holds, it calls MoveToTargetPositionRunning. One link in that chain is m_bEnableFocusCtrl. The constructor sets it to false, and the comment on the field says that both flags start false and are only read by the timer check. Nothing ever turns it on, so the chain is always false and the move call is dead code.

Take a channel that is neither idle nor in estop, an actual position of 1.0 and a target of 2.5 written through TargetFocusPosition, with the implementation reporting not ready and not positioning. Every other condition asks for a move, yet the present check stops at the enable flag and nothing happens on this tick or any later one. With the switch set to true, the same tick reaches MoveToTargetPositionRunning. With the switch left at its starting value, the result is the same as now.

The smallest repair would be to start the flag at true. I reject that because it would make a focus axis move on machines where it has never moved on its own, with no way to prevent it. Turning the flag on implicitly when a target is written has the same flaw in a milder form: someone who only stores a target today would suddenly get motion. An explicit switch that starts off is the only choice that leaves existing installations alone.

Process might look like the natural place for an enable command, but it accepts a raw pointer, and I have no basis for choosing an instruction layout. The component already publishes its positions as state values, the target one with a getter and a setter, so a third value registered the same way fits what is there. The two existing registrations use double. I use bool for this one, because an on/off switch should not be a number. The registration call is generic, so this is probably fine, but it still has to be checked against the state manager when building.

Once the switch works, the other flag starts to matter. m_bEntering is tested by the same condition and is never raised either, which is harmless only as long as no move can happen. State values are probably written from a different thread than the timer's, so a tick could fall in the middle of SetTargetFocusPosition and start a move while the implementation is still taking in the new target. I therefore make the entering state mean that a target write is in progress, and have the setter maintain it.

A bare flag is not enough for that, for two reasons. The first is check-then-act: a tick can see that no write is under way, be interrupted, and then request the move just after a write has begun. Deciding and requesting under one lock closes this gap. A write either registers itself before the tick looks, in which case the tick skips, or it waits until the move has been requested against the complete old target.

The second reason is overlapping writers. If two clients write targets at the same time, the first to finish would clear a boolean while the second is still inside the implementation. A counter handles this without further machinery, so the bool becomes m_nEntering. With writers A and B inside, the count is 2; when A leaves it is 1 and ticks still request nothing; when B leaves it is 0 and the next tick may act.

I do not hold the lock across the implementation's SetTargetFocusPosition. That would make the counter unnecessary, but the call may talk to hardware, and a slow one would make the timer tick wait, including the ready port refresh of the ticks that follow. Taking the lock only to raise and lower the count keeps it short. The count is lowered in a finally block, because an exception from the implementation would otherwise block automatic moves for good. The exception itself still reaches the caller as it does now.

The tick does hold the lock while it calls MoveToTargetPositionRunning. The benefit is a clear promise for the off switch: once a write of false returns, any request already being made has finished and no later tick can make another. It also means two overlapping ticks cannot both pass the IsPositioning test before either has requested its move. The cost is that a writer may wait for that call, which is acceptable if it only starts the motion. Its name suggests so, but that is worth confirming in the implementations.

The ready port refresh stays first and outside the lock, so it still happens on every tick whatever the channel state or switch position. The move decision keeps reading the port's value, as at present. That sample can be slightly older than a target written between the refresh and the lock. If it says ready for the old target, the move simply starts one tick later. If it says not ready and the new target happens to match the actual position, the request sends the focus to where it already is.

A target written during a running move needs no special handling. IsPositioning holds off a second request, and once the move ends, a tick that finds the focus not ready requests a new one toward the latest target. Switching off during a move does not stop that move. It only prevents new requests, and I know of no stop call on the implementation that I could rely on. The field comment says this plainly, so nobody mistakes the switch for a stop button.

Estop and idle keep their present role: no request is made in either state. The switch keeps its value through them, so a channel that leaves idle with focus control on resumes tracking the target. An operator who enables the switch before writing any target will get a move to whatever target the implementation already holds. That value can be read from TargetFocusPosition beforehand, and inventing a different target here would be worse.

The new accessors do not touch the implementation, so unlike the two position values they work as soon as the value is registered. The opening comment of the file describes what gets registered and says that the component may ask for a move, so it has to mention the switch and the condition it adds.

A test with a fake implementation should first pin down that with the switch untouched no move is ever requested, and that with it on, a not-ready, not-positioning implementation gets exactly one request per tick. It should check that idle and estop still suppress the request while the port is refreshed. The most valuable case blocks the fake inside its target write, fires a tick, expects no move, releases the write, and expects a move on the next tick. A variant where the write throws should show that the exception propagates and that later ticks can still request moves.

@@ -2,9 +2,11 @@
  * Exposes focus control to a channel by delegating to an IFocusControl implementation found under
  * the FCImp reference. Initialize registers the actual and target focus positions as state values
  * that read and write through that implementation, so they work only after Configure has resolved
- * it. On each multimedia timer tick of the channel's kernel, the component copies the
- * implementation's readiness to the FocusReady port. While the channel is neither idle nor in
- * estop, it may also ask the implementation to move toward the target.
+ * it. It also registers FocusControlEnabled, a switch held by this component that starts false.
+ * On each multimedia timer tick of the channel's kernel, the component copies the
+ * implementation's readiness to the FocusReady port. While the switch is on and the channel is
+ * neither idle nor in estop, it also asks the implementation to move toward the target whenever
+ * focus is not ready, no move is running and no new target is being written.
  */
 using Bravevia.MotionControl.Core;
 using Bravevia.Utility;
@@ -22,11 +24,20 @@
         private IMCBitPort m_pReadyPort;
 
         /// <summary>
-        /// Both flags start false and are read only by the timer check, which needs enable true and
-        /// entering false.
+        /// Guards the two fields below and the decision to request a move. The implementation's
+        /// target write runs outside it, so a slow write does not keep the timer tick waiting here.
         /// </summary>
-        private bool m_bEntering;
-
+        private readonly object m_MoveLock = new object();
+
+        /// <summary>
+        /// Number of target writes in progress. No move is requested until it is back to zero.
+        /// </summary>
+        private int m_nEntering;
+
+        /// <summary>
+        /// The switch behind FocusControlEnabled. It starts false. Turning it off prevents further
+        /// move requests but does not stop a move that is already running.
+        /// </summary>
         private bool m_bEnableFocusCtrl;
 
         public CFocusControlComponent()
@@ -36,7 +47,7 @@
             {
                 m_FcImp = null;
                 m_pReadyPort = null;
-                m_bEntering = false;
+                m_nEntering = 0;
                 m_bEnableFocusCtrl = false;
                 bReturn = true;
             }
@@ -57,6 +68,7 @@
 
             MCRuntime.Instance.DataManager.State.Create(Name).CreateParamterNode<double>("ActualFocusPosition", GetActualFocusPosition);
             MCRuntime.Instance.DataManager.State.Create(Name).CreateParamterNode<double>("TargetFocusPosition", GetTargetFocusPosition, SetTargetFocusPosition);
+            MCRuntime.Instance.DataManager.State.Create(Name).CreateParamterNode<bool>("FocusControlEnabled", GetFocusControlEnabled, SetFocusControlEnabled);
         }
 
         public override void Configure()
@@ -94,7 +106,25 @@
 
         protected void SetTargetFocusPosition(double nPosition_)
         {
-            m_FcImp.SetTargetFocusPosition(nPosition_);
+            // Waits for a move request that is just being made, then holds off new ones until the
+            // implementation has taken the whole target.
+            lock (m_MoveLock)
+            {
+                m_nEntering++;
+            }
+
+            try
+            {
+                m_FcImp.SetTargetFocusPosition(nPosition_);
+            }
+            finally
+            {
+                // Also runs when the write fails, otherwise no move would ever be requested again.
+                lock (m_MoveLock)
+                {
+                    m_nEntering--;
+                }
+            }
         }
 
         protected double GetTargetFocusPosition()
@@ -102,17 +132,40 @@
             return m_FcImp.GetTargetFocusPosition();
         }
 
+        protected bool GetFocusControlEnabled()
+        {
+            lock (m_MoveLock)
+            {
+                return m_bEnableFocusCtrl;
+            }
+        }
+
+        protected void SetFocusControlEnabled(bool bEnabled_)
+        {
+            // Once a write of false returns, no later tick requests a move.
+            lock (m_MoveLock)
+            {
+                m_bEnableFocusCtrl = bEnabled_;
+            }
+        }
+
         protected void OnMmTimerElapsed(object sender_, EventArgs e_)
         {
             // The port is refreshed on every tick regardless of state, so it tracks readiness even
-            // while idle. A move is requested only when the channel is active, control is enabled,
-            // it is not entering, focus is not ready and no move is already positioning, so an
-            // ongoing move is not retriggered.
+            // while idle.
             m_pReadyPort.Value = m_FcImp.IsFocusReady();
-            if ((Owner.ChannelState != ChannelState.Idle && Owner.ChannelState != ChannelState.Estop) &&
-                m_bEnableFocusCtrl && !m_bEntering && !m_pReadyPort.Value && !m_FcImp.IsPositioning())
-            {
-                m_FcImp.MoveToTargetPositionRunning();
+
+            // A move is requested only when the channel is active, control is enabled, no target is
+            // being written, focus is not ready and no move is already positioning, so an ongoing
+            // move is not retriggered. Check and request share the lock, so neither a target write
+            // nor switching control off can slip in between them.
+            lock (m_MoveLock)
+            {
+                if ((Owner.ChannelState != ChannelState.Idle && Owner.ChannelState != ChannelState.Estop) &&
+                    m_bEnableFocusCtrl && m_nEntering == 0 && !m_pReadyPort.Value && !m_FcImp.IsPositioning())
+                {
+                    m_FcImp.MoveToTargetPositionRunning();
+                }
             }
         }
 
